When NumberBelowRuleAttribute is placed on a property, all that can be given today is a whole-number maximum. A custom error message, a break level or a maximum such as 99.5 can only be set by constructing the rule in code, because those constructors take a decimal, which C# refuses as an attribute argument. Declarations should be able to state all of these. A maximum with decimals should be written as text with a point, read the same under every culture, and text that is not a plain number should be rejected clearly. Existing uses must keep working.

The header comment admits the limitation: only the int constructor works in attribute syntax, because decimal is not a valid attribute parameter type. The constructors that accept an errorMessage, and the one that also accepts a BreakLevel, both take the maximum as decimal. So for a rule whose main purpose is to sit on a property, the message and the level are out of reach, and so is any maximum that is not whole.

A concrete case is [NumberBelowRule(100, "Discount is too high")]. Today the 100 converts implicitly to decimal, overload resolution picks the constructor taking a decimal and a string, and the compiler then rejects the declaration because that constructor has a parameter type attributes cannot carry. With an int overload of the same shape, the call binds to int, which matches exactly, and the rule holds a maximum of 100 and the given message. Adding a BreakLevel as third argument works the same way, provided BreakLevel is an enum, which it probably is and which I should confirm.

For whole numbers the remedy is therefore two more int constructors that mirror the decimal ones. They assign the same fields in the same manner, and I keep the parameter names identical so that calls with named arguments still resolve. Code that already writes new NumberBelowRuleAttribute(100, "text") will bind to the int version once recompiled, but the stored maximum is the same decimal 100, so nothing observable shifts. Assemblies compiled earlier still find the decimal constructors, which I leave alone.

Maximums with decimals need another carrier type. Double looks natural and is legal in attributes, but it would harm existing callers: a long argument converts implicitly to both double and decimal, and neither conversion is better, so a call that compiles today would become ambiguous. It would also route the limit through binary floating point before it reaches a decimal field. A string avoids both problems. No numeric argument converts to string, so overload resolution for current numeric calls is untouched, and "99.5" becomes exactly 99.5 in decimal.

Another route would be to make ErrorMessage and Level writable, so that they could be given as named arguments next to the int maximum. That would handle the message and level, but it turns values fixed at construction into mutable ones and still leaves 99.5 impossible to express. Constructors follow the pattern the class already has, so I add three string ones: the maximum alone, with a message, and with a message and level.

Parsing needs care, because the text sits in source code and must mean the same on every machine. I parse with CultureInfo.InvariantCulture, which means importing System.Globalization. I also allow only a leading sign and a decimal point. The usual NumberStyles.Number would accept group separators, and under the invariant culture "99,5" would then quietly become 995, a limit ten times too high. With the narrower styles "99,5" is refused, while "99.5" gives 99.5 and "-0.5" gives -0.5. Surrounding spaces and exponents are refused too, which seems right for a literal somebody types into a declaration.

Bad text should fail loudly, not leave a rule with some default limit. Using decimal.TryParse lets me treat null, malformed text and values beyond the decimal range alike, by throwing an ArgumentException that quotes the text and says what form is expected. This also helps with a likely slip: someone who writes [NumberBelowRule("Too high")] believing the string is the message gets an explanation. The catch is that the compiler cannot check this text, so the error appears only when the attribute is instantiated, probably the first time validation reads the property's attributes. I accept that as the price of a decimal literal in attribute syntax.

All three string constructors share one private static helper, so the accepted format and the error text cannot drift apart. Constructors that take no level leave that field untouched, as the existing decimal and message constructor does, so the default level applies to the new forms as well. The header comment becomes false once these overloads exist, so it has to say that both int and string constructors work in attribute syntax and that the point is required.

Tests should declare the attribute on real properties, since compiling those declarations is half the proof, and read it back to check ErrorMessage and Level for the int and string forms. One test should construct the rule from "99.5" under a culture that uses a decimal comma, then check that 99.4 passes and 99.5 yields an issue, given the strictly-below contract in the header. Others should pin the ArgumentException for "99,5", an empty string and null, and confirm that a long maximum still compiles.

@@ -1,10 +1,12 @@
 /*
  * Validation rule attribute that requires a number strictly less than a maximum. The value is
- * converted to decimal and compared, giving one issue at the configured level or null. Only the
- * int constructor can be used in attribute syntax, since decimal is not a valid attribute
- * parameter type.
+ * converted to decimal and compared, giving one issue at the configured level or null. Since
+ * decimal is not a valid attribute parameter type, only the int and string constructors can be
+ * used in attribute syntax. The string ones take a maximum with decimals, such as "99.5", always
+ * written with a point whatever the current culture is.
  */
 using System;
+using System.Globalization;
 
 namespace TorveNor.Utilities.validation.Rules
 {
@@ -24,9 +26,26 @@
             this.maximumLevel = maximumLevel;
         }
 
+        public NumberBelowRuleAttribute(string maximumLevel)
+        {
+            this.maximumLevel = ParseMaximum(maximumLevel);
+        }
+
         public NumberBelowRuleAttribute(decimal maximumLevel, string errorMessage)
         {
             this.maximumLevel = maximumLevel;
+            this.errorMessage = errorMessage;
+        }
+
+        public NumberBelowRuleAttribute(int maximumLevel, string errorMessage)
+        {
+            this.maximumLevel = maximumLevel;
+            this.errorMessage = errorMessage;
+        }
+
+        public NumberBelowRuleAttribute(string maximumLevel, string errorMessage)
+        {
+            this.maximumLevel = ParseMaximum(maximumLevel);
             this.errorMessage = errorMessage;
         }
 
@@ -35,6 +54,34 @@
             this.maximumLevel = maximumLevel;
             this.errorMessage = errorMessage;
             this.level = level;
+        }
+
+        public NumberBelowRuleAttribute(int maximumLevel, string errorMessage, BreakLevel level)
+        {
+            this.maximumLevel = maximumLevel;
+            this.errorMessage = errorMessage;
+            this.level = level;
+        }
+
+        public NumberBelowRuleAttribute(string maximumLevel, string errorMessage, BreakLevel level)
+        {
+            this.maximumLevel = ParseMaximum(maximumLevel);
+            this.errorMessage = errorMessage;
+            this.level = level;
+        }
+
+        // Group separators are not allowed, since "99,5" would otherwise be read as 995.
+        private static decimal ParseMaximum(string text)
+        {
+            decimal maximum;
+            if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out maximum))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a valid maximum, use a number such as 99.5", text),
+                    "maximumLevel");
+            }
+            return maximum;
         }
 
         public BreakLevel Level
